The story selection screen shows only what is already unlocked. A player who has cleared little sees a few buttons and no sign that more stages exist, or that there are side stories at all. Please show every stage and every selectable side story that is still locked as a black silhouette in the place its button will later take. Silhouettes should slide in and out like the buttons, and must not react to the mouse. The rules for what is unlocked, and the buttons for unlocked stories, stay as they are, so players can see how much is left.

Both loops that fill this screen treat a locked story as a reason to stop. The stage loop breaks at the first stage whose predecessor is not cleared, and the side-story loop breaks at once while `SaveData.StageCleared[2]` is false. Nothing is created for what lies beyond the break, so the screen cannot hint that anything is missing. The positions are fixed by index, though, so the place each locked story will take is already known. It is simply left empty.

Take a save where only the first stage is cleared. At present indices 0 and 1 get buttons and the loop leaves at index 2, because `StageCleared[1]` is false. The side-story loop leaves at index 0. The player sees two stage buttons. With the new lines the same two buttons appear, indices 2 to 8 become seven silhouettes running from (70, 132) down to (190, 408), and three more sit at (10, 480), (340, 480) and (10, 526) for the side stories.

A second save, with the first three stages cleared and no others, shows the boundary. Today indices 0 to 3 get buttons, the stage loop breaks at index 4, and three side-story buttons appear. Afterwards those seven buttons are still there, indices 4 to 8 are five silhouettes, and no side-story silhouette exists, since all three are unlocked. Once every stage is cleared, neither locked branch runs and the screen holds only buttons.

The subtle part is replacing the `break`. Turning it into a plain `continue` would change the unlock rule: if stage 2 were uncleared but stage 3 marked cleared, index 2 would be skipped while index 3 would become a playable button. Today the break prevents that. I therefore keep a `stageLocked` flag outside the loop that goes true at the first uncleared predecessor and never goes back. Since the condition tests the flag before `StageCleared`, no entry past the first uncleared one is read there, just as now.

The side-story loop mixes two different reasons to stop in one condition. `!SaveData.StageCleared[2]` means locked, while `2 < hokouIndex` means there is no such choice: the index after 2 never gets a button, whatever the save says. Only the first should produce a silhouette. I split them, so the bound still breaks and the save check adds a silhouette and continues. Showing a fourth silhouette would promise something that clearing stages never delivers.

For the silhouette itself I considered a `ButtonActor` that stays disabled. That looks cheap but works badly here, because the screen finds its buttons by type and switches `Enabled` on all of them together, so a locked one would need an exception there and perhaps a missing handler as well. A plain `Actor2DSprite` has no `MouseDown` handler attached and is not found when buttons are collected by type, which makes "cannot be chosen" true by construction rather than by a flag someone has to remember.

The look comes from the story's normal texture with `Color` set to `Color.Black`. That needs no new image files and gives each silhouette exactly the outline of the button that will replace it. It relies on the sprite colour being multiplied into the texture, which is probably how the library works but should be confirmed on screen. The same look at the screen should settle whether black reads well against the background, and whether any of the images reveals more than intended through its outline. A half-transparent copy would avoid the contrast question but would show the title outright, which I think is worse for stories the player has not reached.

Movement has to match or the screen looks broken. A silhouette starts 600 units left of its place and eases in with the same easing values, and each loop passes the delay and duration its buttons use: `stageIndex * 2` and 15 for stages, `10 + hokouIndex * 5` and 20 for side stories. The staircase therefore arrives as one run, with buttons first and silhouettes following in index order. This does mean the timing numbers stand in two places per loop, which I accept, since sharing them would mean reworking the button code as well.

Leaving needs attention too. `toNext` pushes the buttons 800 units to the right, but it only reaches `ButtonActor` instances, so silhouettes would stay behind while the screen darkens. I keep them in a list on the scene and give each the same 800-unit move over 20 steps just before the closing fade begins. The list belongs to the instance and not to the class, so a later visit to the screen does not hold sprites from an earlier one. It also gives `toNext` precisely the sprites it needs, without having to tell them apart from the background and the black cover, which are sprites as well.

Creating and registering a silhouette is identical for both loops, so it goes into one private method that takes the texture, the target position and the two timing values. For that the position has to be computed before the lock check in each loop, so those statements move up; the formulas are untouched. The copied index `ind` stays after the check, as only the button handlers need it.

Callers are unaffected. The title screen and the story scenes create this scene with `new SelectStory()`, one of them with an empty initialiser, and the constructor does not change. What differs when they return here is only what the player sees for locked stories. The opening comment talks about one button per unlocked story and about sliding out all buttons, so it needs to mention silhouettes as well, and the comments on the two loops must stop describing a break that no longer means "locked".

A check should pin down the count of buttons and silhouettes for a few saves: nothing cleared gives one button and eleven silhouettes, the first stage alone gives two and ten, and everything cleared gives twelve and none. The out-of-order save, with stages 1 and 3 cleared but not 2, matters most: it must give two stage buttons, seven stage silhouettes and three side-story buttons. By hand, I would also click on a silhouette to see that nothing happens, and leave the screen to see that all of them move off with the buttons.

@@ -1,11 +1,13 @@
 /*
  * Story selection screen. It loads its textures, fades in from a black cover and slides in one
- * button per unlocked stage and side story. The buttons stay disabled until the fade ends. Every
- * button leads to the shared `toNext` closure, which disables and slides out all buttons, fades
+ * button per unlocked stage and side story, and one black silhouette per locked one. Silhouettes
+ * cannot be chosen. The buttons stay disabled until the fade ends. Every button leads to the
+ * shared `toNext` closure, which disables all buttons, slides them out with the silhouettes, fades
  * the music and the screen to black, then replaces this scene with the chosen one, or exits when
  * given null. `OnVanish` stops the selection music.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Media;
 using umw;
@@ -33,6 +35,12 @@
 
 		private static Texture[] hokous;
 		private static Texture[] hokousOver;
+
+		/// <summary>
+		/// Silhouettes of the stories that are still locked. They are plain sprites, not buttons,
+		/// so `toNext` has to slide them out separately.
+		/// </summary>
+		private readonly List<Actor2DSprite> lockedStories = new List<Actor2DSprite>();
 
 		public SelectStory()
 		{
@@ -96,6 +104,11 @@
 					// the black cover fades in.
 					act.AddMover(Actor2DMover.EasePositionTo(act.Position + new Vector2D(800, 0), (EasingStart)30, (EasingEnd)(-40)), 0, 20);
 				};
+				// The silhouettes leave together with the buttons, over the same distance and time.
+				foreach(var sprite in lockedStories)
+				{
+					sprite.AddMover(Actor2DMover.EasePositionTo(sprite.Position + new Vector2D(800, 0), (EasingStart)30, (EasingEnd)(-40)), 0, 20);
+				}
 				fadeA.AddMover(Actor2DMover.EaseAlphaTo(1, EasingStart.Smooth, EasingEnd.Smooth), 0, 30, delegate(Actor2D a){
 					this.BeVanished();
 					if(s != null)
@@ -105,21 +118,28 @@
 				});
 			};
 
+			// Stages unlock in a chain: the first stage whose predecessor is not cleared is locked,
+			// and so is every stage after it, even if a later one is marked as cleared.
+			bool stageLocked = false;
 			for(int stageIndex = 0; stageIndex < StageCount; ++stageIndex)
 			{
-				// Stages unlock in a chain: the loop stops at the first stage whose predecessor is
-				// not cleared. With only stage 1 cleared, stages 1 and 2 get buttons and the loop
-				// breaks at index 2.
-				if(stageIndex > 0 && !SaveData.StageCleared[stageIndex - 1])
-					break;
-
+				// Stairs down and to the right: index 2 lands at (30+40, 40+92) = (70, 132). The
+				// button or silhouette starts 600 units to the left of this spot.
+				Vector2D pos = new Vector2D(30.0f + 20.0f * stageIndex, 40.0f + 46.0f * stageIndex);
+
+				// With only stage 1 cleared, stages 1 and 2 get buttons and the silhouettes begin
+				// at index 2.
+				if(stageIndex > 0 && !stageLocked && !SaveData.StageCleared[stageIndex - 1])
+					stageLocked = true;
+				if(stageLocked)
+				{
+					AddLockedStory(stages[stageIndex], pos, stageIndex * 2, 15);
+					continue;
+				}
 
 				// The index is copied per iteration because a `for` loop variable is shared by
 				// every closure; without the copy each handler would see the final loop value.
 				int ind = stageIndex;
-				// Stairs down and to the right: index 2 lands at (30+40, 40+92) = (70, 132). The
-				// button starts 600 units to the left of this spot.
-				Vector2D pos = new Vector2D(30.0f + 20.0f * stageIndex, 40.0f + 46.0f * stageIndex);
 
 				ButtonActor a = new ButtonActor(stages[stageIndex], stagesOver[stageIndex]);
 				a.CenterPosition = CenterPosition.LeftTop;
@@ -164,17 +184,23 @@
 			}
 			for(int hokouIndex = 0; hokouIndex < HokouCount; ++hokouIndex)
 			{
-				// Side-story buttons appear only once the third stage (index 2) is cleared, and
-				// the `2 < hokouIndex` test stops the loop after index 2. That allows at most
-				// three buttons, and the switch below handles exactly those three.
-				if(!SaveData.StageCleared[2] || 2 < hokouIndex)
+				// The loop stops after index 2. That allows at most three side stories, and the
+				// switch below handles exactly those three.
+				if(2 < hokouIndex)
 					break;
 
-
-				int ind = hokouIndex;
-				// Two columns 330 apart, with a new row every two buttons: index 1 sits at (340,
+				// Two columns 330 apart, with a new row every two stories: index 1 sits at (340,
 				// 480) and index 2 at (10, 526).
 				Vector2D pos = new Vector2D(10.0f + 330.0f * (hokouIndex % 2), 480.0f + 46.0f * (hokouIndex / 2));
+
+				// All side stories unlock together, once the third stage (index 2) is cleared.
+				if(!SaveData.StageCleared[2])
+				{
+					AddLockedStory(hokous[hokouIndex], pos, 10 + hokouIndex * 5, 20);
+					continue;
+				}
+
+				int ind = hokouIndex;
 
 				ButtonActor a = new ButtonActor(hokous[hokouIndex], hokousOver[hokouIndex]);
 				a.CenterPosition = CenterPosition.LeftTop;
@@ -218,6 +244,22 @@
 			Console.WriteLine("Scene:SelectStory:OnFirstSync:End");
 		}
 
+		/// <summary>
+		/// Adds the black silhouette of a locked story. It slides in to `pos` from 600 units to the
+		/// left, like the buttons, but takes no mouse input.
+		/// </summary>
+		private void AddLockedStory(Texture texture, Vector2D pos, int delay, int duration)
+		{
+			Actor2DSprite sprite = new Actor2DSprite();
+			sprite.Texture = texture;
+			sprite.CenterPosition = CenterPosition.LeftTop;
+			sprite.Color = Color.Black;
+			sprite.Position = new Vector2D(pos.X - 600, pos.Y);
+			sprite.AddMover(Actor2DMover.EasePositionTo(pos, (EasingStart)30, (EasingEnd)(-40)), delay, duration);
+			AddActor(sprite);
+			lockedStories.Add(sprite);
+		}
+
 		public override void OnVanish()
 		{
 		    ResourceSound.GetStreamSound("SelectAny").Stop();
